The main layout always switches the localizer to en-US when it first initialises, so there is no way to open the application in another language. Someone who wants to share or bookmark a link in German, say, cannot do so. A "culture" query parameter in the URL should choose the language, for example ?culture=de-DE. When the parameter is missing, empty or not a culture the runtime recognises, the layout should fall back to en-US as it does today. Later navigations that carry the parameter should switch the language again, and navigations without it should leave the current language alone.

Today `OnInitializedAsync` calls `SelectCulture( "en-US" )` before the base method runs. `SelectCulture` forwards the name to `LocalizationService?.ChangeLanguage` and returns a completed task. The layout is the one place every page passes through, so that hard-coded string decides the language for the whole application. Nothing the user supplies can change it. The file's header comment and the doc comment on `OnInitializedAsync` both describe this fixed en-US behaviour.

The gap is an input channel for the language. The layout already derives from `LayoutComponentBase` and can inject `NavigationManager`, which lives in the `Microsoft.AspNetCore.Components` namespace the file already imports. A query parameter is the lightest channel that fits a shell component. It needs no new UI in `HeaderMenu` or `FooterMenu`, it survives bookmarking and sharing, and it changes nothing for URLs that lack it. I considered adding a language picker to the header instead. The header's content belongs to `HeaderMenu` in another component, though, and a picker would not make links shareable, so the query parameter is the better first step.

I will give the default a name: a `DefaultCulture` constant holding "en-US", next to a `CultureQueryParameter` constant holding "culture". Initialisation then reads as "the requested culture, or the default". The layout also gets an injected `NavigationManager` beside the existing `LocalizationService`. The parsing goes into a static helper, `GetRequestedCulture`, which takes an absolute URI string and returns a normalised culture name or null. Null means "nothing usable was requested". The caller decides what null means. At initialisation it means fall back to en-US. After a navigation it means keep the current language.

For parsing I avoid pulling in a query-string helper package. `Uri.TryCreate` with `UriKind.Absolute` gives me `Query`. I trim the leading '?', split on '&' while dropping empty entries, and split each pair on the first '=' only. Keys and values go through `Uri.UnescapeDataString`, and keys are compared with `StringComparison.OrdinalIgnoreCase`, so "Culture=fr" works too. A key without '=' or with an empty or whitespace value gives null. I check that case explicitly because `CultureInfo.GetCultureInfo` would otherwise turn an empty name into the invariant culture, and that is not what someone typing ?culture= means. Only the first matching key counts.

To validate the value I call `CultureInfo.GetCultureInfo` and return its `Name`. That normalises casing, so "DE-de" becomes "de-DE". A `CultureNotFoundException` is caught and turned into null. This means a garbage value never reaches `ChangeLanguage`, and the page still renders in en-US instead of failing during initialisation. `System.Globalization` has to be imported for `CultureInfo` and the exception type. The file already relies on implicit usings for `Task`, so `Uri`, `StringComparison` and `StringSplitOptions` need nothing extra. How strictly "unknown" is judged depends on the runtime's globalization mode. With predefined cultures only, a made-up name throws. Under ICU without that setting, a well-formed but unusual name may be accepted, and the localizer then probably falls back to its own resources.

Here are two examples. The URI "https://host/profiles?culture=de-DE" currently gives en-US because the query is ignored. With the change, `GetRequestedCulture` returns "de-DE", and `ChangeLanguage( "de-DE" )` runs before the first render. The URI "https://host/profiles?culture=" currently gives en-US, and with the change it still gives en-US: the empty value yields null, and the `?? DefaultCulture` fallback supplies "en-US". A plain "https://host/" gives en-US in both cases.

Navigation inside a Blazor app does not re-create the layout, so reading the URI once would miss a later link that carries ?culture=fr. I therefore subscribe to `NavigationManager.LocationChanged` in `OnInitializedAsync`. The handler, `OnLocationChanged`, parses `e.Location` and calls `SelectCulture` only when a culture came back. Navigations without the parameter keep whatever language is active, which matches what the task asks for. The handler discards the returned task with `_ =`, since `SelectCulture` is synchronous in practice and its doc comment says so. `LocationChangedEventArgs` lives in `Microsoft.AspNetCore.Components.Routing`, so that import is needed as well. The Blazorise localizer probably raises its own change notification, so components bound to it re-render without the layout calling `StateHasChanged`. I should confirm that in a quick manual run.

A subscription on a scoped or singleton `NavigationManager` has to be released. Otherwise a discarded layout instance would keep receiving events. The class therefore implements `IDisposable`, and `Dispose` unsubscribes. Blazor calls `Dispose` on components that implement the interface when they leave the render tree. I add `Dispose` after `BuildRenderTree`, where it is easy to find at the end of the class. Subscribing and unsubscribing are both guarded with a null check on `NavigationManager`. That matches the defensive `?.` the file already uses for `LocalizationService`, and initialisation with a null manager simply falls back to en-US.

The public shape stays compatible. `MainLayout` keeps its name and base class and gains only an interface, and the UI tests that pass `typeof(SharedUI.Layouts.MainLayout)` into their type list keep working. The render tree itself does not change: the header, sider, content and footer structure, the z-index values and the padding stay exactly as they are. Only the language feeding the localized text can now differ from en-US.

Two comments become false and need mending. The header comment says initialisation switches to en-US. It should say the language comes from the "culture" query parameter with an en-US fallback, and that later navigations carrying the parameter switch it again. The doc comment on `OnInitializedAsync` claims the first render uses en-US text. It should say the first render uses the selected language and that the method starts listening for navigations. The remark that both awaited tasks are already complete still holds.

Tests should pin down several things. A URI without a query yields en-US at initialisation. "?culture=de-DE" yields "de-DE", and a mixed-case "?Culture=DE-de" yields the normalised "de-DE". "?culture=" and a name that throws `CultureNotFoundException` both fall back to en-US without an exception. A navigation to a URI with "?culture=fr-FR" after initialisation calls `ChangeLanguage( "fr-FR" )`, while a navigation to a URI without the parameter calls nothing. A test should also check that after disposal a further navigation no longer triggers `ChangeLanguage`. A fake navigation manager and a mocked `ITextLocalizerService` are enough for all of these.

@@ -2,28 +2,42 @@
  * Defines the application's page shell. It is a dark Blazorise Layout with a fixed header holding
  * HeaderMenu, a sider layout that puts SideMenu beside the routed page Body, and a fixed footer
  * holding FooterMenu. Before the first render, initialization switches the localizer's language to
- * en-US.
+ * the culture named by the "culture" query parameter, or to en-US when the URL names none or an
+ * unknown one. Later navigations that carry the parameter switch the language again.
  */
 using Blazorise;
 using Blazorise.Localization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using SharedUI.Components.Layout;
+using System.Globalization;
 
 namespace SharedUI.Layouts
 {
-    public class MainLayout : LayoutComponentBase
+    public class MainLayout : LayoutComponentBase, IDisposable
     {
+        private const string DefaultCulture = "en-US";
+
+        private const string CultureQueryParameter = "culture";
+
         [Inject]
         protected ITextLocalizerService LocalizationService { get; set; }
 
+        [Inject]
+        protected NavigationManager NavigationManager { get; set; }
+
         /// <summary>
-        /// Selects the culture before calling the base method. Both tasks are already complete, so
-        /// the first render already uses en-US text.
+        /// Selects the culture named in the current URL, or en-US, before calling the base method,
+        /// and starts listening for navigations. Both tasks are already complete, so the first
+        /// render already uses the selected language.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
-            await SelectCulture( "en-US" );
+            await SelectCulture( GetRequestedCulture( NavigationManager?.Uri ) ?? DefaultCulture );
+
+            if ( NavigationManager != null )
+                NavigationManager.LocationChanged += OnLocationChanged;
 
             await base.OnInitializedAsync();
         }
@@ -37,6 +51,52 @@
             LocalizationService?.ChangeLanguage( name );
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Switches the language when the new location names a culture; otherwise keeps the
+        /// current one.
+        /// </summary>
+        private void OnLocationChanged( object sender, LocationChangedEventArgs e )
+        {
+            var culture = GetRequestedCulture( e.Location );
+
+            if ( culture != null )
+                _ = SelectCulture( culture );
+        }
+
+        /// <summary>
+        /// Returns the normalized name of the culture given by the culture query parameter of
+        /// <paramref name="uri"/>, or null when the parameter is absent, empty or not a known culture.
+        /// </summary>
+        private static string GetRequestedCulture( string uri )
+        {
+            if ( string.IsNullOrEmpty( uri ) || !Uri.TryCreate( uri, UriKind.Absolute, out var parsed ) )
+                return null;
+
+            foreach ( var pair in parsed.Query.TrimStart( '?' ).Split( '&', StringSplitOptions.RemoveEmptyEntries ) )
+            {
+                var parts = pair.Split( '=', 2 );
+
+                if ( !string.Equals( Uri.UnescapeDataString( parts[0] ), CultureQueryParameter, StringComparison.OrdinalIgnoreCase ) )
+                    continue;
+
+                var value = parts.Length > 1 ? Uri.UnescapeDataString( parts[1] ).Trim() : null;
+
+                if ( string.IsNullOrEmpty( value ) )
+                    return null;
+
+                try
+                {
+                    return CultureInfo.GetCultureInfo( value ).Name;
+                }
+                catch ( CultureNotFoundException )
+                {
+                    return null;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -117,5 +177,14 @@
             });
             __builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Stops listening for navigations once the layout leaves the page.
+        /// </summary>
+        public void Dispose()
+        {
+            if ( NavigationManager != null )
+                NavigationManager.LocationChanged -= OnLocationChanged;
+        }
     }
 }
